A bomb always reaches exactly two cells in each direction, because the offsets are written out one by one in `Init`. There is no way to make a bigger or smaller blast, whether for stage design or for a pickup that extends it. `Init` also appends to the lists on every call, so re-initialising a bomb lists every cell twice.

The wanted outcome:
- The arm length is a setting on the bomb and defaults to two, so existing bombs behave exactly as today.
- The length can be changed after placement.
- Re-initialising a bomb gives a clean blast shape instead of duplicates.

Today `Init` hard-codes the shape of the blast. It adds (0,0) to `rangeCenter`. Then it adds two offsets to each arm: (0,-1) and (0,-2) up, (+1,0) and (+2,0) right, (0,+1) and (0,+2) down, (-1,0) and (-2,0) left. `GetAttackGrid` walks those lists in the order center, up, right, down, left. It turns each offset into a map cell around `mapNode`, skips cells outside the map, and stops an arm at the first cell whose terrain is above 16. The shape is therefore a plus sign of radius two, and nothing outside `Init` can change it. Any bigger or smaller bomb would need another copy of the whole class.

The second weakness is stated in the doc comment on `Init` itself. Each call appends, so a second call lists every cell twice. The attack grid would then hold duplicate cells. `em.AttackOnGrids` and `om.AttackOnGrids` would probably hit those cells twice, and `BombEffect` would spawn two particles on each. Once the range can change, re-initialising or rebuilding after a change becomes a normal thing to do, so the duplication has to go as part of this feature.

I want the arm length to be a plain public int, `bombRange`, defaulting to 2. That matches the style of `bombDamage`, which is also a public tunable int with a default. Like the effect prefabs, it can be set from the inspector or from code that builds the bomb. With the default of 2 the generated offsets are exactly the ones written out today, in the same order. Every existing bomb keeps its current blast.

The offsets themselves should come from one private builder. It clears all five lists, adds the center, and then loops `step` from 1 to the range. On each step it adds (0,-step) to up, (+step,0) to right, (0,+step) to down and (-step,0) to left. The order inside each arm stays nearest first, which the doc comment on the lists promises. `GetAttackGrid` relies on that order, because its `break` on blocking terrain only makes sense if farther cells come after nearer ones. I also extend that doc comment to say the arms hold `bombRange` entries each.

`Init` then calls `Init(grid, Direction.Up)` as before, calls the builder, and sets `isMultipleHit` as before. Because the builder clears first, a second `Init` replaces the offsets instead of doubling them. I rewrite the doc comment on `Init` to say so, since the current sentence becomes false.

For changing the blast after placement I add a small public `SetRange(int)`. It stores the new value and rebuilds the offsets. A pickup or a stage rule can then grow a bomb that is already on the map without calling `Init` again, which would also re-run the base `Init` with a fixed `Direction.Up`. If `SetRange` is called before `Init`, nothing breaks: `Init` clears and rebuilds from the stored value anyway.

I considered reusing the unused `range` list, or adding one length field per direction. A per-direction length quadruples the settings for a need nobody has expressed. The symmetric plus is clearly the design. I leave `range` alone, because it may be referenced elsewhere and removing it is not part of this task.

Negative values need a decision. A loop from 1 to a negative bound simply adds nothing. I still clamp with `Mathf.Max(0, bombRange)` so the intent is explicit: zero or less means only the center cell is hit. `Mathf` comes from `UnityEngine`, which the file already imports.

The center cell itself still goes through the same bounds and terrain checks as the arm cells in `GetAttackGrid`, so nothing changes there. Very large values are harmless too. Once a cell in an arm is off the map, every farther cell in that arm is off the map as well. The `continue` in the bounds check keeps dropping them one by one and cannot reach back onto the map. I keep `continue` rather than changing it to `break`, so the bounds logic stays exactly as it is. I only adjust its example comment to say it is about the default range.

Take a bomb at (5,5) on a 10 by 10 map with no terrain above 16. Today the grid is (5,5); (5,4), (5,3); (6,5), (7,5); (5,6), (5,7); (4,5), (3,5): nine cells. With `bombRange` left at 2 the new code gives the same nine cells in the same order. With `bombRange` set to 3 it gives thirteen: the center, then (5,4), (5,3), (5,2), then (6,5), (7,5), (8,5), then (5,6), (5,7), (5,8), then (4,5), (3,5), (2,5). Calling `Init` twice on that bomb today yields eighteen entries with every cell repeated. Afterwards it yields nine.

A bomb at (0,3) with range 3 loses all three left cells, (-1,3), (-2,3) and (-3,3), through the bounds check, exactly as it loses two today. A bomb with `bombRange` 0 or -1 hits only (0,3), provided that cell is not above 16 in terrain.

The header comment of the file says the bomb hits "up to two cells in each of four directions". That becomes wrong as a general statement, so I reword it to name the setting and its default of two. Nothing about damage, the tutorial override of `bombDamage`, the order of the enemy and object attacks, the effects or `DestroyBomb` changes. The player code keeps calling `bomb.Init(mapNode)` with the same signature and gets the same radius-two blast.

A test should pin down several things. With the default, the attack grid equals today's nine-cell list in the same order. With range 3 on an open map, it has thirteen cells ordered nearest first per arm. A terrain value above 16 at distance two on one arm still cuts that arm to one cell, while the others reach three. Calling `Init` twice gives no duplicates. `SetRange(1)` after `Init` shrinks the grid to five cells. Range 0 and a negative range both give only the center.

@@ -1,7 +1,8 @@
 /*
- * Models a bomb on one map cell that hits its own cell plus up to two cells in each of four
- * directions. Init fills the offset lists and must run before Attack; otherwise the attack grid is
- * empty. Attack builds the target cells, applies damage through the em and om managers, spawns a
+ * Models a bomb on one map cell that hits its own cell plus up to bombRange cells (two by default)
+ * in each of four directions. Init fills the offset lists and must run before Attack; otherwise the
+ * attack grid is empty. SetRange changes the arm length later and rebuilds the offsets. Attack
+ * builds the target cells, applies damage through the em and om managers, spawns a
  * burn effect on each cell according to its terrain, then plays a sound and removes the bomb
  * object.
  */
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Offsets relative to the bomb's cell, one list per arm, ordered nearest first; rangeUp
-        /// holds negative y offsets.
+        /// holds negative y offsets. Each arm holds bombRange entries once Init has run.
         /// </summary>
         private List<MapNode> range = new List<MapNode>();
         private List<MapNode> rangeCenter = new List<MapNode>();
@@ -30,27 +31,55 @@
         public int bombDamage = 10;
 
         /// <summary>
-        /// Each call appends offsets, so calling it twice lists every cell twice.
+        /// How many cells each arm reaches beyond the bomb's own cell. Values below zero are treated
+        /// as zero, which leaves only the center cell. Read by Init and SetRange.
+        /// </summary>
+        public int bombRange = 2;
+
+        /// <summary>
+        /// Rebuilds the offsets from bombRange, so calling it again replaces the earlier lists
+        /// instead of listing every cell twice.
         /// </summary>
         public void Init(MapNode grid)
         {
             Init(grid, Direction.Up);
 
+            BuildRange();
+
+            isMultipleHit = true;
+        }
+
+        /// <summary>
+        /// Changes the arm length and rebuilds the offsets around the current cell, for example
+        /// when a pickup extends the blast of a bomb that is already placed.
+        /// </summary>
+        public void SetRange(int newRange)
+        {
+            bombRange = newRange;
+            BuildRange();
+        }
+
+        /// <summary>
+        /// Clears every arm and refills it nearest first, from one cell up to bombRange cells.
+        /// </summary>
+        private void BuildRange()
+        {
+            rangeCenter.Clear();
+            rangeUp.Clear();
+            rangeRight.Clear();
+            rangeDown.Clear();
+            rangeLeft.Clear();
+
             rangeCenter.Add(new MapNode(0, 0));
 
-            rangeUp.Add(new MapNode(0, -1));
-            rangeUp.Add(new MapNode(0, -2));
-
-            rangeRight.Add(new MapNode(+1, 0));
-            rangeRight.Add(new MapNode(+2, 0));
-
-            rangeDown.Add(new MapNode(0, +1));
-            rangeDown.Add(new MapNode(0, +2));
-
-            rangeLeft.Add(new MapNode(-1, 0));
-            rangeLeft.Add(new MapNode(-2, 0));
-
-            isMultipleHit = true;
+            int length = Mathf.Max(0, bombRange);
+            for (int step = 1; step <= length; step++)
+            {
+                rangeUp.Add(new MapNode(0, -step));
+                rangeRight.Add(new MapNode(+step, 0));
+                rangeDown.Add(new MapNode(0, +step));
+                rangeLeft.Add(new MapNode(-step, 0));
+            }
         }
 
         public void Attack()
@@ -93,7 +122,7 @@
                     if (range_GridPos.x < 0 || range_GridPos.x >= map.width || range_GridPos.y < 0 || range_GridPos.y >= map.height)
                     {
                         // continue, not break, so only this cell is dropped. For example, a bomb
-                        // at (0,3) loses both left cells, (-1,3) and (-2,3).
+                        // at (0,3) with the default range loses both left cells, (-1,3) and (-2,3).
                         continue;
                     }
 
